Loading a template can leave the edit screen half-changed. Each line is copied into its control as soon as it is read. A short file or a flag line that is not True or False stops the load partway. By then the earlier loops and both path labels already show the new template, and the later controls still hold the old values. The user gets a screen that matches neither template, with labels that name a file which did not load. The fix should check the whole template first. Nothing on the form, including the labels, should change unless the file is complete and every flag parses. The error message should also say which line is wrong.

Today `loadTemplate` works line by line. It reads the file with `ReadAllLines`, then for each index it calls `Convert.ToBoolean` or takes the raw string and assigns the result to a control straight away. The two path labels are set even before the file is read. The comment above the `try` already admits the consequence: an exception partway through leaves the earlier controls changed and the later ones untouched. The `catch` comment says the same about the labels. The form can therefore end up holding a mix of two templates, and the only hint is a message box.

There are two ways a load fails: a file that is too short, and a flag line that `Convert.ToBoolean` rejects. Take a 150-line file. Loops 1 to 3 load fully, and loop 4 gets its enable flag, step flags and setpoints up to index 149. Then `read_data[150]` throws `IndexOutOfRangeException` and the user sees "Index was outside the bounds of the array." Now take a complete 183-line file whose line 88 (index 87, loop 3 step 1) reads "1". Loops 1 and 2 and loop 3's enable flag are applied, the labels name the new file, and the message is the generic boolean format error, which does not say where the problem is. In both cases the user cannot tell what state the screen is in.

Both failures can be known before any control is touched, because the layout is fixed. Loop n starts at 43*(n-1). Its enable flag and ten step flags sit at offsets 0 to 10 and its two end-of-program flags at offsets 41 and 42. Index 172 is the logging interval and 173 to 182 are optional logging flags. The text lines are copied without any check, so they cannot fail. Every failure therefore comes from the length or from a flag line. That suggests two phases: validate and parse everything first, then assign.

For the first phase, I check the length against 173 up front, the smallest file the current code loads without error. If the file is shorter, I throw a `System.IO.InvalidDataException` whose message gives the line count and the 173 needed. That type lives in `System.IO` alongside `File`, so no new import is needed. Next, a loop over the four block starts (0, 43, 86, 129) parses offsets 0 to 10, 41 and 42 into a `bool[] flags` of size 183, indexed exactly like `read_data`. Text slots stay unused. A second loop parses whichever logging flags exist, from 173 up to the file's last line but never past 182. This keeps "lines after 182 are never looked at" true.

The parsing goes through a small private static helper on the form. It calls `Convert.ToBoolean` so the accepted inputs stay exactly as before: True or False in any case, with the same whitespace tolerance. On `FormatException` it throws a new `FormatException` that names the 1-based line number and the text found there. For the "1" example above, the message becomes "Line 88 of the template should be True or False but reads "1"." It still appears after the unchanged "Error: Could not read file from disk. Original error: " prefix. I keep the prefix so the message box still looks the same, and only the reason part becomes useful. I use a private method, not a local function, because nothing else in the file relies on newer language features.

The second phase is the existing assignment sequence. Each `setCheck = Convert.ToBoolean(read_data[i]); control.Checked = setCheck;` pair becomes `control.Checked = flags[i];`, and the same goes for the enable flags and the radio buttons. The text boxes keep reading `read_data` directly, and the logging interval at 172 needs no guard because shorter files were already rejected. The ten logging checkboxes keep their `read_data.Length > n` tests. A file that lacks those lines must still leave them as they were. Their value now comes from `flags[n]` rather than a fresh parse. The locals `setEnable`, `setCheck`, `setRdo` and the per-block `setLogCheck` go away completely.

The path labels move to the point between the phases. They change only once the file has passed every check, so a rejected file leaves them naming whatever template was loaded before. Callers will notice this. Today a failed load still changes both labels; afterwards it does not. The `catch` comment, the comment above the `try` and the header comment all describe the old mixed-state behaviour, so they need rewriting. The same goes for the comments at `ReadAllLines`, at index 0 and at the logging interval, which talk about throwing at those points.

I considered two other ways to get the same guarantee. One is to snapshot every control before loading and restore it in the `catch`. That means capturing about 180 values. It also fires `CheckedChanged` handlers twice on failure, once for the partial load and once for the restore, and handlers may react to those changes. Validating first never fires a handler on a failed load. The other way is a deeper refactor into per-loop control arrays, which would shrink the four near-identical blocks. That touches every designer-generated name and is a separate job. The index-aligned `flags` array keeps the mapping from file line to control as readable as it is now. Anyone comparing against the writer side can still match index to control at a glance.

The stored format does not change. The file is still one value per line, in the same order, with the same 173-line minimum and the same optional tail of ten logging flags. The save side does not need to change, and existing .opr files load exactly as before when they are valid.

Some edge cases need care. A 173-line file passes the length check, the logging loop does not run, and no logging checkbox changes, just as today. A 176-line file parses indices 173 to 175 and applies them under the existing guards, leaving seven checkboxes alone. A bad optional flag is a deliberate tightening. Take a 180-line file with "maybe" at index 177. Today it applies everything up to index 176 and then fails. Afterwards it fails without touching anything. That is the point of the task: a flag line that is present but unreadable means the file is damaged. A file longer than 183 lines still loads, with the extra lines ignored.

One source of partial state remains: exceptions thrown by event handlers that run when `Checked` or `Text` is assigned in the second phase. That behaviour is outside the parsing, and I expect those handlers not to throw. If one does, the existing `catch` still reports it, but the form could then be partly updated. I will say so in the rewritten `catch` comment rather than pretend the guarantee is absolute.

The radio-button comments stay accurate. Each of the two buttons is still assigned explicitly from its own flag, in the same order, so a true followed by a false still behaves as described. The step and setpoint index comments also remain correct because no index moves.

Tests should pin down the no-change guarantee. After loading a 172-line file, every checkbox, text box and both labels should be unchanged, and the message should mention 172 lines. After loading a complete file with "1" at index 87, loops 1 and 2 should be untouched as well, not just loop 3, and the message should name line 88. A 176-line valid file should set the first three logging checkboxes and leave the other seven as they were. A 173-line file should still load without error. Since `loadTemplate` opens a file dialog, the test harness probably needs a way to drive or bypass the dialog, and how the existing template tests do that still has to be checked.

The control flow stays the same apart from the new helper. A cancelled dialog still returns without doing anything, and the message box is still the only error channel.

@@ -3,9 +3,10 @@
  * dialog, the whole file is read into an array of lines. Each line is then copied, by fixed index,
  * into a checkbox, radio button or text box. Four loop blocks of identical layout are filled one
  * after another, followed by the logging interval and up to ten optional logging flags. The form's
- * controls are the only state touched and nothing is returned. Any failure after the dialog, from
- * reading the file to parsing a flag, ends the load at that point and is reported in a message
- * box.
+ * controls are the only state touched and nothing is returned. The whole file is checked before
+ * any control changes, so a file that cannot be read, is too short or has a flag line that does
+ * not parse is reported in a message box and leaves the form, including both path labels,
+ * exactly as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         /// repeat-cycle and hold-last-setpoint flags. Loop n therefore starts at index 43*(n-1): 0,
         /// 43, 86 and 129. Index 172 holds the logging interval, and 173 to 182 hold ten logging
         /// flags. Inserting or reordering any field shifts every later index, so the writer of
-        /// these files and this reader must change together.
+        /// these files and this reader must change together. Nothing on the form changes unless
+        /// every required line is present and every flag line that exists parses.
         /// </summary>
         private void loadTemplate()
         {
@@ -43,54 +45,64 @@
             // method returns without reading any file or touching any control.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // Controls are assigned one by one as the lines are read. An exception partway
-                // through therefore leaves the earlier controls already changed and the later ones
-                // unchanged, so the form can hold a mix of the new template and its previous
-                // values.
+                // Every line that can fail is checked before any control is assigned, so a bad
+                // template is reported without changing the form. Once the checks pass, the
+                // assignments below only copy values that are already known to be good.
                 try
                 {
-                    // Both path labels are set before the file is read, so they show the chosen
-                    // path even if reading or parsing fails below.
+                    // ReadAllLines returns one entry per line, with line breaks removed.
+                    string[] read_data = System.IO.File.ReadAllLines(openFileDialog1.FileName);
+                    // The four loop blocks and the logging interval need indices 0 to 172, so a
+                    // file with fewer than 173 lines is rejected here, before anything changes.
+                    if (read_data.Length < 173)
+                    {
+                        throw new System.IO.InvalidDataException("The template has " + read_data.Length
+                            + " lines, but at least 173 are needed.");
+                    }
+                    // flags holds the parsed value of every flag line, by the same index as
+                    // read_data. Slots for text lines stay unused.
+                    bool[] flags = new bool[183];
+                    // Each loop block holds its enable flag and ten step flags at offsets 0 to
+                    // 10, and its two end-of-program flags at offsets 41 and 42.
+                    for (int blockStart = 0; blockStart < 172; blockStart += 43)
+                    {
+                        for (int offset = 0; offset <= 10; offset++)
+                        {
+                            flags[blockStart + offset] = parseTemplateFlag(read_data, blockStart + offset);
+                        }
+                        flags[blockStart + 41] = parseTemplateFlag(read_data, blockStart + 41);
+                        flags[blockStart + 42] = parseTemplateFlag(read_data, blockStart + 42);
+                    }
+                    // The ten logging flags at 173 to 182 are optional. Only the lines the file
+                    // actually has are parsed, and any lines after 182 are never looked at.
+                    for (int index = 173; index < read_data.Length && index <= 182; index++)
+                    {
+                        flags[index] = parseTemplateFlag(read_data, index);
+                    }
+                    // The path labels change only now, once the whole template is known to be
+                    // readable, so a rejected file leaves them naming the previous template.
                     lblTemplateLocationEditTab.Text = openFileDialog1.FileName;
                     // The same path goes to the edit tab label and the log tab label, so both
                     // screens name the loaded template.
                     lblTemplateLocationLogTab.Text = openFileDialog1.FileName;
-                    // ReadAllLines returns one entry per line, with line breaks removed. A file
-                    // with fewer lines than an index used below throws IndexOutOfRangeException,
-                    // which the catch turns into a message box.
-                    string[] read_data = System.IO.File.ReadAllLines(openFileDialog1.FileName);
                     //go through the text and load it up
-                    bool setEnable = System.Convert.ToBoolean(read_data[0]);
-                    // Index 0 is loop 1's enable flag. Convert.ToBoolean accepts the text True or
-                    // False in any letter case. A value such as 1 or yes throws FormatException,
-                    // which ends the load here.
-                    chkBxL1Enable.Checked = setEnable;
+                    // Index 0 is loop 1's enable flag.
+                    chkBxL1Enable.Checked = flags[0];
                     // The step flags for loop n sit at 43*(n-1)+1 through 43*(n-1)+10, so step k
-                    // of loop 1 is simply index k. One bool variable is reused for every step
-                    // flag.
-                    bool setCheck = System.Convert.ToBoolean(read_data[1]);
+                    // of loop 1 is simply index k.
                     // Assigning Checked raises the checkbox's CheckedChanged event when the value
                     // actually changes, so any handler attached to these controls runs during the
                     // load.
-                    chkBxL1Step1.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[2]);
-                    chkBxL1Step2.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[3]);
-                    chkBxL1Step3.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[4]);
-                    chkBxL1Step4.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[5]);
-                    chkBxL1Step5.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[6]);
-                    chkBxL1Step6.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[7]);
-                    chkBxL1Step7.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[8]);
-                    chkBxL1Step8.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[9]);
-                    chkBxL1Step9.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[10]);
-                    chkBxL1Step10.Checked = setCheck;
+                    chkBxL1Step1.Checked = flags[1];
+                    chkBxL1Step2.Checked = flags[2];
+                    chkBxL1Step3.Checked = flags[3];
+                    chkBxL1Step4.Checked = flags[4];
+                    chkBxL1Step5.Checked = flags[5];
+                    chkBxL1Step6.Checked = flags[6];
+                    chkBxL1Step7.Checked = flags[7];
+                    chkBxL1Step8.Checked = flags[8];
+                    chkBxL1Step9.Checked = flags[9];
+                    chkBxL1Step10.Checked = flags[10];
                     // Setpoint, ramp and hold values are copied as raw text with no numeric check,
                     // so a bad number is only caught wherever these boxes are parsed later.
                     txtBxL1SetPt1.Text = read_data[11];
@@ -132,38 +144,25 @@
                     // The two end-of-program flags sit at offsets 41 and 42 of each 43-line loop
                     // block. If both radio buttons share a container, setting one checked clears
                     // the other, so when both flags are true the one assigned last stays checked.
-                    bool setRdo = System.Convert.ToBoolean(read_data[41]);
-                    radioBtnL1RepeatCycle.Checked = setRdo;
-                    setRdo = System.Convert.ToBoolean(read_data[42]);
+                    radioBtnL1RepeatCycle.Checked = flags[41];
                     // Each radio button is assigned explicitly, so two false flags leave both
                     // unchecked. A true followed by a false keeps the first one checked.
-                    radioBtnL1HoldLastSetPoint.Checked = setRdo;
+                    radioBtnL1HoldLastSetPoint.Checked = flags[42];
 
                     // Loop 2 block starts at 43, the same layout as loop 1 shifted by 43.
-                    setEnable = System.Convert.ToBoolean(read_data[43]);
-                    chkBxL2Enable.Checked = setEnable;
+                    chkBxL2Enable.Checked = flags[43];
                     // Step flags 44 to 53 map to steps 1 to 10, each index being 43 plus the step
                     // number.
-                    setCheck = System.Convert.ToBoolean(read_data[44]);
-                    chkBxL2Step1.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[45]);
-                    chkBxL2Step2.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[46]);
-                    chkBxL2Step3.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[47]);
-                    chkBxL2Step4.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[48]);
-                    chkBxL2Step5.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[49]);
-                    chkBxL2Step6.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[50]);
-                    chkBxL2Step7.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[51]);
-                    chkBxL2Step8.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[52]);
-                    chkBxL2Step9.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[53]);
-                    chkBxL2Step10.Checked = setCheck;
+                    chkBxL2Step1.Checked = flags[44];
+                    chkBxL2Step2.Checked = flags[45];
+                    chkBxL2Step3.Checked = flags[46];
+                    chkBxL2Step4.Checked = flags[47];
+                    chkBxL2Step5.Checked = flags[48];
+                    chkBxL2Step6.Checked = flags[49];
+                    chkBxL2Step7.Checked = flags[50];
+                    chkBxL2Step8.Checked = flags[51];
+                    chkBxL2Step9.Checked = flags[52];
+                    chkBxL2Step10.Checked = flags[53];
                     // Loop 2's setpoints start at 54, which is 43 + 11, matching loop 1's first
                     // setpoint at 11 shifted by one block.
                     txtBxL2SetPt1.Text = read_data[54];
@@ -201,35 +200,22 @@
                     txtBxL2Hold10.Text = read_data[83];
                     // Loop 2's end-of-program flags are at 84 and 85, offsets 41 and 42 inside its
                     // block. The same radio-button behaviour as in loop 1 applies.
-                    setRdo = System.Convert.ToBoolean(read_data[84]);
-                    radioBtnL2RepeatCycle.Checked = setRdo;
-                    setRdo = System.Convert.ToBoolean(read_data[85]);
-                    radioBtnL2HoldLastSetPoint.Checked = setRdo;
+                    radioBtnL2RepeatCycle.Checked = flags[84];
+                    radioBtnL2HoldLastSetPoint.Checked = flags[85];
 
                     // Loop 3 block starts at 86 (2 * 43).
-                    setEnable = System.Convert.ToBoolean(read_data[86]);
-                    chkBxL3Enable.Checked = setEnable;
+                    chkBxL3Enable.Checked = flags[86];
                     // Loop 3's step flags are at 87 to 96, that is, 86 plus the step number.
-                    setCheck = System.Convert.ToBoolean(read_data[87]);
-                    chkBxL3Step1.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[88]);
-                    chkBxL3Step2.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[89]);
-                    chkBxL3Step3.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[90]);
-                    chkBxL3Step4.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[91]);
-                    chkBxL3Step5.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[92]);
-                    chkBxL3Step6.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[93]);
-                    chkBxL3Step7.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[94]);
-                    chkBxL3Step8.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[95]);
-                    chkBxL3Step9.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[96]);
-                    chkBxL3Step10.Checked = setCheck;
+                    chkBxL3Step1.Checked = flags[87];
+                    chkBxL3Step2.Checked = flags[88];
+                    chkBxL3Step3.Checked = flags[89];
+                    chkBxL3Step4.Checked = flags[90];
+                    chkBxL3Step5.Checked = flags[91];
+                    chkBxL3Step6.Checked = flags[92];
+                    chkBxL3Step7.Checked = flags[93];
+                    chkBxL3Step8.Checked = flags[94];
+                    chkBxL3Step9.Checked = flags[95];
+                    chkBxL3Step10.Checked = flags[96];
                     // Loop 3's setpoints run from 97 to 106, its ramps from 107 to 116 and its
                     // holds from 117 to 126.
                     txtBxL3SetPt1.Text = read_data[97];
@@ -263,36 +249,23 @@
                     txtBxL3Hold9.Text = read_data[125];
                     txtBxL3Hold10.Text = read_data[126];
                     // Offsets 41 and 42 of the third block give indices 127 and 128.
-                    setRdo = System.Convert.ToBoolean(read_data[127]);
-                    radioBtnL3RepeatCycle.Checked = setRdo;
-                    setRdo = System.Convert.ToBoolean(read_data[128]);
-                    radioBtnL3HoldLastSetPoint.Checked = setRdo;
+                    radioBtnL3RepeatCycle.Checked = flags[127];
+                    radioBtnL3HoldLastSetPoint.Checked = flags[128];
 
                     // Loop 4 block starts at 129 (3 * 43) and ends at 171, its hold-last-setpoint
                     // flag.
-                    setEnable = System.Convert.ToBoolean(read_data[129]);
-                    chkBxL4Enable.Checked = setEnable;
+                    chkBxL4Enable.Checked = flags[129];
                     // Loop 4's step flags run from 130 to 139.
-                    setCheck = System.Convert.ToBoolean(read_data[130]);
-                    chkBxL4Step1.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[131]);
-                    chkBxL4Step2.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[132]);
-                    chkBxL4Step3.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[133]);
-                    chkBxL4Step4.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[134]);
-                    chkBxL4Step5.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[135]);
-                    chkBxL4Step6.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[136]);
-                    chkBxL4Step7.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[137]);
-                    chkBxL4Step8.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[138]);
-                    chkBxL4Step9.Checked = setCheck;
-                    setCheck = System.Convert.ToBoolean(read_data[139]);
-                    chkBxL4Step10.Checked = setCheck;
+                    chkBxL4Step1.Checked = flags[130];
+                    chkBxL4Step2.Checked = flags[131];
+                    chkBxL4Step3.Checked = flags[132];
+                    chkBxL4Step4.Checked = flags[133];
+                    chkBxL4Step5.Checked = flags[134];
+                    chkBxL4Step6.Checked = flags[135];
+                    chkBxL4Step7.Checked = flags[136];
+                    chkBxL4Step8.Checked = flags[137];
+                    chkBxL4Step9.Checked = flags[138];
+                    chkBxL4Step10.Checked = flags[139];
                     // Loop 4's setpoints begin at 140 = 129 + 11.
                     txtBxL4SetPt1.Text = read_data[140];
                     txtBxL4SetPt2.Text = read_data[141];
@@ -328,87 +301,94 @@
                     txtBxL4Hold10.Text = read_data[169];
                     // Indices 170 and 171 close loop 4. The four loop blocks together fill indices
                     // 0 to 171, which is 4 * 43 = 172 lines.
-                    setRdo = System.Convert.ToBoolean(read_data[170]);
-                    radioBtnL4RepeatCycle.Checked = setRdo;
-                    setRdo = System.Convert.ToBoolean(read_data[171]);
-                    radioBtnL4HoldLastSetPoint.Checked = setRdo;
-                    // The logging interval at 172 is always required. A file that stops at 172
-                    // throws here, before any logging flags are read.
+                    radioBtnL4RepeatCycle.Checked = flags[170];
+                    radioBtnL4HoldLastSetPoint.Checked = flags[171];
+                    // The logging interval at 172 is always present here, because shorter files
+                    // were rejected before any control changed.
                     txtBxLogDataEverySecs.Text = read_data[172];
-                    // Each of the ten logging flags at 173 to 182 is read only when the file has
-                    // its line. Otherwise its checkbox keeps whatever state it had before the
+                    // Each of the ten logging flags at 173 to 182 is applied only when the file
+                    // has its line. Otherwise its checkbox keeps whatever state it had before the
                     // load.
                     if (read_data.Length > 173)
                     {
                         // Length > 173 means index 173 exists. A file of 173 lines, indices 0 to
                         // 172, is the shortest that loads without error, and it leaves all ten
                         // logging checkboxes as they were.
-                        bool setLogCheck = System.Convert.ToBoolean(read_data[173]);
-                        chkBxCalendar.Checked = setLogCheck;
+                        chkBxCalendar.Checked = flags[173];
                     }
                     // Each flag below is guarded by the same kind of length test, for its own
-                    // index, and read from the next index in turn.
+                    // index, and taken from the next index in turn.
                     if (read_data.Length > 174)
                     {
                         // For example, a 176-line file holds indices up to 175. The tests for 173,
                         // 174 and 175 pass, and the other seven checkboxes keep their state.
-                        bool setLogCheck = System.Convert.ToBoolean(read_data[174]);
-                        chkBxRuntime.Checked = setLogCheck;
+                        chkBxRuntime.Checked = flags[174];
                     }
                     if (read_data.Length > 175)
                     {
-                        // Each block declares its own setLogCheck, scoped to its braces, so the
-                        // same name is reused without conflict.
-                        bool setLogCheck = System.Convert.ToBoolean(read_data[175]);
-                        chkBxSetpoint.Checked = setLogCheck;
+                        chkBxSetpoint.Checked = flags[175];
                     }
                     if (read_data.Length > 176)
                     {
-                        bool setLogCheck = System.Convert.ToBoolean(read_data[176]);
-                        chkBxFluidOutTemp.Checked = setLogCheck;
+                        chkBxFluidOutTemp.Checked = flags[176];
                     }
                     if (read_data.Length > 177)
                     {
-                        bool setLogCheck = System.Convert.ToBoolean(read_data[177]);
-                        chkBxFluidInTemp.Checked = setLogCheck;
+                        chkBxFluidInTemp.Checked = flags[177];
                     }
                     if (read_data.Length > 178)
                     {
-                        bool setLogCheck = System.Convert.ToBoolean(read_data[178]);
-                        chkBxFlowRates.Checked = setLogCheck;
+                        chkBxFlowRates.Checked = flags[178];
                     }
                     if (read_data.Length > 179)
                     {
-                        bool setLogCheck = System.Convert.ToBoolean(read_data[179]);
-                        chkBxRefrigData.Checked = setLogCheck;
+                        chkBxRefrigData.Checked = flags[179];
                     }
                     if (read_data.Length > 180)
                     {
-                        bool setLogCheck = System.Convert.ToBoolean(read_data[180]);
-                        chkBxFacilities.Checked = setLogCheck;
+                        chkBxFacilities.Checked = flags[180];
                     }
                     if (read_data.Length > 181)
                     {
-                        bool setLogCheck = System.Convert.ToBoolean(read_data[181]);
-                        chkBxValveHeatDrive.Checked = setLogCheck;
+                        chkBxValveHeatDrive.Checked = flags[181];
                     }
                     if (read_data.Length > 182)
                     {
-                        bool setLogCheck = System.Convert.ToBoolean(read_data[182]);
                         // Index 182 is the last one read, so a complete template has 183 lines.
                         // Any lines after it are never looked at.
-                        chkBxHTFInOut.Checked = setLogCheck;
+                        chkBxHTFInOut.Checked = flags[182];
                     }
                 }
                 catch (Exception ex)
                 {
                     // The message joins a fixed prefix with the exception's own text, so the user
-                    // sees the reason given by whichever step failed. The method then returns
-                    // normally, with the path labels already changed and any controls set before
-                    // the failure kept.
+                    // sees the reason given by whichever check failed, such as the line count or
+                    // the line holding a bad flag. Reading and parsing failures happen before any
+                    // control or path label changes, so the form still shows its previous state.
+                    // Only an exception thrown by a control's own event handler during the
+                    // assignments could leave the form partly updated.
                     MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the flag on one template line. Convert.ToBoolean accepts the text True or False
+        /// in any letter case. Anything else, such as 1 or yes, is rethrown as a FormatException
+        /// that names the 1-based line number and the text found there, so the message box
+        /// points the user at the line to fix.
+        /// </summary>
+        private static bool parseTemplateFlag(string[] read_data, int index)
+        {
+            try
+            {
+                return System.Convert.ToBoolean(read_data[index]);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Line " + (index + 1) + " of the template should be True or False but reads \""
+                    + read_data[index] + "\".");
+            }
+        }
     }
 }
